Saving the practitioner list overwrites ListProviders.json in place, so a save that stops halfway leaves an empty or truncated file. Because the file still exists, later reads never go back to the store and the list is lost. An interrupted save must leave the last saved list intact. If the saved file is damaged anyway, reads should log it and use the list saved before it, which therefore has to be kept on disk. Reading must never create or lock the file for writing, so simultaneous reads work. The JSON format, the method signatures and the rule that a missing file means the store stay as they are.

The save path opens the real ListProviders.json with File.Create and then serialises ListPrat into it. File.Create empties an existing file at once, so between that call and the end of WriteObject the only saved copy of the list is incomplete. A full disk, a killed process or a value that refuses to serialise at that moment leaves an empty or cut-off file, and the list that was there before is already gone.

What makes this serious is how the source is chosen. GetAllPraticiens only asks whether the JSON file exists, and an empty file exists just as much as a good one. From then on every read goes to the JSON side and fails there, and the store is no longer consulted. Nothing in the choice can tell a damaged file from a healthy one, so the program stays in that state until somebody removes the file or saves a good list.

Take a saved list with ids "1", "2" and "3", and a save of a shorter list that dies just after File.Create. Under the present lines the file is left at zero bytes. The next read passes an empty stream to ReadObject, which throws a SerializationException, and no list comes back. getNumberOfPraticien then evaluates listPrat.Count on a null reference and throws. BootManager asks for that number, so the damage probably shows as early as start-up.

The reading side has a weakness of its own. It opens the file with FileMode.OpenOrCreate and no explicit access, which means read and write access with sharing for readers only. A second read that starts while the first is open asks for write access that the first does not share, so it fails. And if the file disappears between the existence check and the open, the read itself creates an empty ListProviders.json, which is exactly the damaged state described above.

For the save, I write the complete list to a neighbouring file with a .tmp ending, flush it to disk, and only then let it take the place of the real one. With the same interrupted save, the .tmp file is the one left at zero bytes, while ListProviders.json still holds "1", "2" and "3" and the count is still 3. The leftover does no harm: no read looks at it and the next save's File.Create overwrites it.

File.Replace suits the swap because it exchanges the files in one call and can keep the replaced one under another name. Serialising into memory first and then writing the bytes over the real file would be shorter, and it would cover a value that does not serialise, but not a full disk or a process that ends during the write. Deleting the old file and moving the new one in would open a moment with no file at all, during which a read would quietly build its list from the store.

The kept copy, ListProviders.json.bak, is what makes damage recoverable when it comes from somewhere other than this save, such as a bad manual change. If ListProviders.json contains only the start of an array and the copy holds three practitioners, the present lines give no list, while the new ones log the problem and return those three. The recovered list may lack the latest change, which is the price of having a list at all, and the log entry says that the copy is in use.

I limit that recovery to SerializationException. A file that another process holds open is not damaged, and answering with the older copy would hand out outdated data with no good reason; worse, a deletion based on it could save the old state back. An IOException therefore still counts as a failed read. When there is no copy, or the copy is damaged too, the exception continues to the caller's handling and the result is null after a log entry.

Rotation needs care for the same reason. If a save always pushed the current file into the copy, then the first save after a recovery would replace the good copy with the damaged file. So before swapping I check that the current file still deserialises to a list. If it does, it becomes the copy; if it does not, it is simply overwritten and the older copy stays. This costs one extra read per save, which is small for a list of practitioners.

The presence of ListProviders.json has to remain the only switch between JSON and store. Removing that file is a natural way to return to the store, and a leftover copy must not defeat it, so the copy is only looked at when the main file exists and cannot be deserialised. When a save finds no main file, it also deletes any old copy first. Otherwise a list from before such a reset could resurface after some later damage.

For reading I use FileMode.Open with read access and read sharing. Two simultaneous reads then both succeed, a read can no longer create the file, and a file marked read-only can be read. The StreamReader step and the conversion to UTF-8 stay, since they let a file with a byte order mark or in UTF-16 load. The same routine serves the main file, the copy and the check before rotation, so all three agree on what readable means.

For callers, the signatures and the JSON content stay the same. A null list still returns false before anything is touched, and IO errors in a save still reach the caller. ConfigPraticienViewModel, which saves and deletes practitioners, needs no change. The visible differences are the extra files in the directory, the recovered list with its log entry, and the need to create files in that directory on every save, a right the first save needs already.

Deletion deserves a remark, because its comment describes a save on every call. After a successful removal, the previous list, including the removed practitioner, remains in the copy until the next save that rotates it out. I accept that, since a copy without the last change would not be a previous list, but the comment should say so. Restoring the damaged main file during a read is something I leave out: a read that writes would bring back the locking trouble, and the next save repairs the file anyway.

Tests should pin the states on disk. After two saves, the main file holds the second list and the copy the first. With the main file emptied by hand, GetAllPraticiensinJson returns the first list, and a save after that leaves the copy still readable. With the main file deleted and the copy present, the list comes from the store, and the next save removes the copy. One more case should hold the file open for shared reading and check that a read still succeeds.

@@ -4,7 +4,9 @@
  * that JSON file exists, it is the source for both GetAllPraticiens and GetAllPraticiensinJson.
  * Before that, both build the list from the store on each call. SavePraticienToJSON writes the
  * file, so any save, including the one inside deletePraticiens, switches later reads to the JSON
- * copy. The room count is read directly from the store for each practitioner.
+ * copy. A save replaces the file only once the new list is completely written, and keeps the list
+ * it replaces in ListProviders.json.bak, which is read only when ListProviders.json is damaged.
+ * The room count is read directly from the store for each practitioner.
  */
 using JsonModel;
 using ManagerDAL.Helpers;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using Cyvelix.Core.Diagnostic;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 
@@ -22,6 +25,21 @@
 {
     public class PraticienManager
     {
+        /// <summary>
+        /// The saved list. Its presence alone decides whether reads use JSON or the store.
+        /// </summary>
+        private static string PathListProviders
+        {
+            get { return PathManager.PathDirectoryJSon + "\\ListProviders.json"; }
+        }
+
+        /// <summary>
+        /// The list that an earlier save replaced, kept for when the saved list is damaged.
+        /// </summary>
+        private static string PathPreviousListProviders
+        {
+            get { return PathListProviders + ".bak"; }
+        }
 
         /// <summary>
         /// Ids are assigned from 1 in the order ConstHelper.AllPraticien returns practitioners, so
@@ -32,7 +50,7 @@
         {
             try
             {
-                if (!File.Exists(PathManager.PathDirectoryJSon + "\\ListProviders.json"))
+                if (!File.Exists(PathListProviders))
                 {
 
                     List<Providers> listPraticien = new List<Providers>();
@@ -63,7 +81,9 @@
 
         /// <summary>
         /// When the file is missing, it falls back to GetAllPraticiens, which also finds no file
-        /// and builds the list from the store.
+        /// and builds the list from the store. When the file is there but damaged, the previously
+        /// saved list is returned if there is one. Any other failure to read is logged and gives
+        /// null.
         /// </summary>
         public static List<Providers> GetAllPraticiensinJson()
         {
@@ -71,19 +91,8 @@
             {
 
                 List<Providers> listPraticien = new List<Providers>();
-                if (File.Exists(PathManager.PathDirectoryJSon + "\\ListProviders.json"))
-                {
-                    DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(List<Providers>));
-
-                    using (FileStream fileStream = new FileStream(PathManager.PathDirectoryJSon + "\\ListProviders.json", FileMode.OpenOrCreate))
-                    {
-                        StreamReader reader = new StreamReader(fileStream);
-                        MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(reader.ReadToEnd()));
-
-
-                        listPraticien = (List<Providers>)jsonSerializer.ReadObject(ms);
-                    }
-                }
+                if (File.Exists(PathListProviders))
+                    listPraticien = ReadSavedPraticiens();
                 else
                     listPraticien = GetAllPraticiens();
 
@@ -99,20 +108,88 @@
 
 
         /// <summary>
-        /// File.Create replaces the whole file with ListPrat. A null list returns false without
-        /// touching the file, and there is no try here, so IO errors reach the caller.
+        /// Reads the saved list, or the previous one when the saved file does not deserialise.
+        /// Only that kind of damage is recovered: a locked file is still an error, because the
+        /// previous list would be out of date for no reason.
+        /// </summary>
+        private static List<Providers> ReadSavedPraticiens()
+        {
+            try
+            {
+                return ReadPraticiens(PathListProviders);
+            }
+            catch (SerializationException ex)
+            {
+                if (!File.Exists(PathPreviousListProviders)) throw;
+
+                CyvelixLog.Error("Liste des praticiens illisible, utilisation de la copie précédente", ex);
+                return ReadPraticiens(PathPreviousListProviders);
+            }
+        }
+
+        private static List<Providers> ReadPraticiens(string path)
+        {
+            DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(List<Providers>));
+
+            using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                StreamReader reader = new StreamReader(fileStream);
+                MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(reader.ReadToEnd()));
+
+                return (List<Providers>)jsonSerializer.ReadObject(ms);
+            }
+        }
+
+        /// <summary>
+        /// ListPrat is written to a temporary file first, so a save that fails halfway leaves the
+        /// saved list as it was. A null list returns false without touching any file, and there
+        /// is no try here, so IO errors reach the caller.
         /// </summary>
         public static bool SavePraticienToJSON(List<Providers> ListPrat)
         {
             if (ListPrat == null) return false;
 
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(List<Providers>));
-            using (FileStream fs = System.IO.File.Create(PathManager.PathDirectoryJSon + "\\ListProviders.json"))
+            string newPath = PathListProviders + ".tmp";
+            using (FileStream fs = System.IO.File.Create(newPath))
             {
                 serializer.WriteObject(fs, ListPrat);
-            }
+                fs.Flush(true);
+            }
+
+            ReplaceSavedPraticiens(newPath);
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the file at newPath in place of the saved list. The replaced list becomes the
+        /// previous one only if it is readable, so a damaged file never overwrites a good copy.
+        /// </summary>
+        private static void ReplaceSavedPraticiens(string newPath)
+        {
+            if (!File.Exists(PathListProviders))
+            {
+                // A copy left from before the file was removed no longer precedes this list.
+                File.Delete(PathPreviousListProviders);
+                File.Move(newPath, PathListProviders);
+            }
+            else if (IsReadable(PathListProviders))
+                File.Replace(newPath, PathListProviders, PathPreviousListProviders);
+            else
+                File.Replace(newPath, PathListProviders, null);
+        }
+
+        private static bool IsReadable(string path)
+        {
+            try
+            {
+                return ReadPraticiens(path) != null;
+            }
+            catch (SerializationException)
+            {
+                return false;
+            }
         }
 
         public static int getNumberOfPraticien()
@@ -156,7 +233,8 @@
 
         /// <summary>
         /// RemoveAll drops every entry with that id, and the list is saved even when nothing
-        /// matched, so true only means no exception was thrown.
+        /// matched, so true only means no exception was thrown. A readable saved list from before
+        /// the removal stays on disk as the previous list until a later save replaces it.
         /// </summary>
         public static bool deletePraticiens(string idPraticien)
         {
